The bonus-level test for a two-word name ("GO UP" style, with a space) only counts the five letters under NameRoot. It never checks that a tile whose ID skips past the space still points at the letter showing its own name, that the space's letter starts dim, or that finishing this word lights all five letters and counts a second finished word. Those are the cases most likely to break.

Today SecondBonusWordLeavesNoTileForItsSpaceButKeepsItsLetter sets BonusLevel to 1, enters the bonus level and checks three things. The tiles are named G, O, U and P. Their IDs are 0, 1, 3 and 4. The fourth tile sits at z 42. It then asserts only that NameRoot has five children. The test name promises that the space "keeps its letter", but nothing links tile IDs to those letters. Because of the space, ID and tile order differ here, so an ID-to-letter mapping that counts tiles instead of IDs would go unnoticed. For example, U at ID 3 would light letter 2, the space. The current test would still pass in that case: it sees 0, 1, 3, 4 and five children and stops.

I want a small helper that returns every Text under NameRoot, sized by its childCount rather than a fixed number. This test can then work with all five letters, and other bonus tests can reuse it later. A fixed range would hide a missing or extra letter. Reading childCount keeps the helper valid for any word length.

With the letters in hand, the test can assert that for every tile, letters[tile.ID].text equals the tile's name. For U this means letters[3] reads "U". Under a tile-order mapping it would have been letters[2], the space. I also assert that all five letters start at the dim colour (0.5, 0.5, 0.5, 0.25), the space included. That is the same starting state the first bonus test expects for FUN. I leave the text of the space's letter unchecked, since the tiles say nothing about it.

The finishing path also matters for this word. The one-word bonus test starts play, triggers the LevelEnd collision, waits 30 frames and then expects every letter at alpha 1 and one finished word in the BonusLevel pref. Here I do the same after Start(), without landing on any letter tile. All five letters, the space among them, should reach alpha 1, because finishing lights every letter rather than only those landed on. With the pref starting at 1, the finished word should bring it to 2. That pins down the count for a word that is not the first.

The existing checks stay as they are: the names, the IDs 0, 1, 3, 4, the z of 42 and the childCount of 5. The new letter assertions come after them, and the ID mapping is checked before Start(), so play cannot change the letters first. The finishing block reuses the same Run strings as the other bonus tests, "call Ball OnCollisionEnter LevelEnd" and "frames 30". That way no new driver command is needed.

@@ -25,6 +25,13 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
     static Transform Enemy(GameObject tile, string name) => tile.transform.Find("Enemies").Find(name);
+
+    /// <summary>
+    /// Every letter under NameRoot, in order, the space of a two-word name included. The count
+    /// comes from NameRoot itself, so a missing or extra letter shows up in the result.
+    /// </summary>
+    static Text[] Letters() =>
+        Enumerable.Range(0, Obj("NameRoot").transform.childCount).Select(i => Obj("NameRoot").transform.GetChild(i).GetComponent<Text>()).ToArray();
 
     [Fact]
     public void LevelPlacesItsTilesOneAfterAnotherWithEnemiesAtTheTileSpeedAndTheEndAfterTheLast()
@@ -127,6 +134,19 @@
         Assert.Equal(42f, tiles[3].transform.position.z);
         // NameRoot still has five letters, the space included.
         Assert.Equal(5, Obj("NameRoot").transform.childCount);
+        var letters = Letters();
+        // A tile's ID indexes the letter showing its name, so U and P reach past the space to
+        // letters 3 and 4 rather than 2 and 3.
+        Assert.All(tiles, t => Assert.Equal(t.name, letters[t.GetComponent<Tile>().ID].text));
+        // The space's letter starts dim like the others.
+        Assert.All(letters, l => Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.25f), l.color));
+
+        Start();
+        Run("call Ball OnCollisionEnter LevelEnd", "frames 30");
+        // Finishing lights all five letters fully, the space included, and counts a second
+        // finished bonus word on top of the one set above.
+        Assert.All(letters, l => Assert.Equal(1f, l.color.a));
+        Assert.Equal(2, Pref("BonusLevel"));
     }
 
     [Fact]
